Reading one ECN queue entry back from the response means fetching the whole raw map and casting the value by hand, although entries go in one key at a time. Let callers ask for a single queue by its key, already typed, and tell a missing key from an empty entry.

The response keeps its queues in a raw HashMap. The Signature attribute records Integer keys and EcnQueueInformation values, but the C# type carries none of that. The way out here is getEcnMaxQueueInfoMap, which returns the map itself, so a reader who wants one queue has to call get on it, receive a plain object and cast. The PMD40 serializer fills the response entry by entry through addEcnMaxQueueInfo with an Integer made from an index, so reading by the same key is the natural counterpart.

I put the lookup on the response and leave the map getter as it is. Changing the field or the getter to a typed collection would be tidier on paper, but it would break whoever takes a HashMap today, and the Signature attribute describes exactly that type. The lookup takes an Integer, so the key used for adding works unchanged for reading. The cast then lives in one place, beside the map whose typing it relies on.

Suppose a response holds an entry under 3 and nothing under 7. At present getEcnMaxQueueInfoMap().get(Integer.valueOf(3)) gives an object that still needs a cast; with the lookup the same key gives the EcnQueueInformation directly. Key 7 gives null, as the map does. Since a HashMap also accepts null values, null alone cannot say whether 7 was ever added, so a separate presence check answers false for 7 and true for a key stored with null.

Because put accepts any object, a foreign value placed straight into the map makes the cast fail at the lookup. I prefer that to returning null, which would pass bad data off as a missing queue, and the comment on the field should say so. A test should pin down a stored key, an absent key, a key stored with null, and a value of the wrong type. It should also check that an entry put through the returned map is found by the lookup, as both read the same field.

@@ -30,7 +30,8 @@
 
         // The field is a raw HashMap; the Signature attribute records the
         // Integer-to-EcnQueueInformation typing, but nothing enforces it, so put accepts any
-        // object.
+        // object. getEcnMaxQueueInfo casts on the way out, so a value of another type fails there
+        // and not when it is stored.
         [Signature("Ljava/util/HashMap<Ljava/lang/Integer;Lcom/telnenix/beans/dob/EcnQueueInformation;>;")]
         private HashMap ecnMaxQueueInfoMap;
         
@@ -49,6 +50,17 @@
             "()Ljava/util/HashMap<Ljava/lang/Integer;Lcom/telnenix/beans/dob/EcnQueueInformation;>;")]
         public virtual HashMap getEcnMaxQueueInfoMap() {
             return ecnMaxQueueInfoMap;
+        }
+
+        // Returns the entry stored under the key, or null if there is none. A null entry looks the
+        // same as a missing one here; hasEcnMaxQueueInfo tells them apart.
+        public virtual EcnQueueInformation getEcnMaxQueueInfo(Integer key) {
+            return (EcnQueueInformation)ecnMaxQueueInfoMap.get(key);
+        }
+
+        // True if something was stored under the key, even a null entry.
+        public virtual bool hasEcnMaxQueueInfo(Integer key) {
+            return ecnMaxQueueInfoMap.containsKey(key);
         }
 
         [Signature(
